Player progress only remembers where things stand now. A loss wipes out a winning streak, a points deduction hides how high the total once was, and the first win of a new day overwrites the previous day's win count. Nothing can show a player their personal bests.

Please keep three lasting records that other code can read: longest winning streak, highest PVP points, and most wins in a single day. Players who already have saved progress should get credit for whatever is still stored. Existing values, and how they change, must stay as they are.

All three values in question are stored as a single current figure, and each update replaces it. AddVictoryDefeat reads the streak into data, drops it to 0 when the result goes the other way, and writes data + isWin. AddPVPIntegral writes the old total plus jifen. AddToDayWinNum writes today's date and a count. None of them leaves a trace of what was there before, so a personal best is gone as soon as it is beaten downwards.

The need is therefore not a calculation that can be done later. Once the streak is overwritten, no reader can recover it, so the peak has to be captured at the moment of the write. That puts the work inside these three methods and not in whatever screen eventually displays the records. It also means callers have nothing new to remember: PVPFightMng already reports each result through AddVictoryDefeat and AddPVPIntegral, and PvpWinNumSeries already calls AddToDayWinNum.

The obvious version is to compare the new value with the record after each write. I decide against it because of players who already have progress. Suppose someone holds a streak of 5 when this arrives, with no record saved, and then loses. The new value is -1, so comparing only that would leave the record at 0 and the 5 would vanish, which is exactly the credit the request asks for.

Instead I save the value that is about to be overwritten, and let the reader take the larger of the saved record and the current value. Every figure a player ever reaches is either still current or has been replaced by a later write, so between them the two halves cover everything. No migration step is needed, and a player who has not played since gets a correct answer straight away, because the current value alone already counts.

For the streak, the present lines with 3 stored and -1 passed end with -1, and the 3 is lost. With the new lines, RaiseRecord sees 3 before the reset, finds nothing higher saved, and stores it. The streak still becomes -1, and GetBestVictory returns the larger of 3 and -1, which is 3. The call has to sit directly after data is read, because a line further down data may already have been set to 0.

Negative streaks need no special case. A losing run of -4 is never greater than a missing record, which PlayerPrefs.GetInt reads as 0, so nothing is written. A player who has only ever lost gets the larger of 0 and -4, which is 0, and that is a sensible longest winning streak. The same floor applies to points if the total ever falls below zero.

Points follow the same pattern. With 30 stored and -12 passed, the total becomes 18 both now and afterwards, but the highest points reader then gives 30. PVPFightMng passes a variable amount called Rang, and I have not confirmed that it can be negative. If it never is, the record simply equals the current total, which is still right, so the design does not depend on the answer.

The daily count is the one that could easily go wrong. The comment in AddToDayWinNum says GetToDayWinNum returns 0 for a stale date, so using that method as the old value would miss yesterday's total at precisely the moment it is overwritten. I add a small private reader, GetSavedDayWinNum, that takes the count from the saved text whatever its date is. With yesterday's date and 7 stored, a win today writes today's date and 1 as before, but 7 goes into the record first, and the best day reads as 7 and not 1.

That reader has to cope with a player who has never won, where the saved text is empty, so it returns 0 in that case before trying to take the text apart. Otherwise it picks the second part of the date and count text that AddToDayWinNum writes. The format of that text does not change, and neither does the "连胜数" or "积分" key, so existing saves stay readable. The records live under three new keys of their own.

Two private helpers hold the shared rule. RaiseRecord writes only when the value is strictly higher, so equal values cause no needless write, and GetRecord returns the larger of saved and current. I prefer this to repeating the comparison in each method, because the guarantee depends on both halves agreeing, and keeping them side by side makes that easy to check. The readers never write, so asking for a record has no side effect.

The header comment speaks of daily resets, so it should also say that the records are not part of them. Nothing I add gives a way to lower or clear a record, which suits something described as a personal best. If the game later wants seasons for points, a reset can be designed then, since guessing at its rules now would be premature.

A test should pin down the upgrade case first: store a streak directly, without any record, apply a loss, and expect the old streak back as the best along with -1 as the current one. It should then check that a shorter later streak leaves the record alone and a longer one raises it. For points, an increase followed by a deduction should keep the peak. For daily wins, a saved text with an earlier date and a larger count should survive the first win of today, while today's own count still reads 1. A fresh player should get 0 for all three.

@@ -4,6 +4,8 @@
  * Most getters rely on PlayerPrefs.GetInt returning 0 for a missing key. Daily spend counters and
  * the PVP win count are reset by CleanYesterday when the stored day differs from today. The daily
  * win count carries its own date instead.
+ * The records (longest win streak, highest points, most wins in one day) only ever rise, and no
+ * daily reset touches them.
  */
 using System;
 using UnityEngine;
@@ -69,6 +71,8 @@
     public static void AddVictoryDefeat(int isWin)
     {
         int data = GetVictoryDefeat();
+        // Recorded before the reset below, so a win streak ended by this result still counts.
+        RaiseRecord("最高连胜数", data);
         if (data > 0 && isWin < 0)
         {
             data = 0;
@@ -80,6 +84,15 @@
         PlayerPrefs.SetInt("连胜数", data + isWin);
     }
 
+    /// <summary>
+    /// 获得历史最高连胜数
+    /// A player who has never won gets 0, even during a losing streak.
+    /// </summary>
+    public static int GetBestVictory()
+    {
+        return GetRecord("最高连胜数", GetVictoryDefeat());
+    }
+
     public static int GetVictoryDefeat()
     {
         return PlayerPrefs.GetInt("连胜数");
@@ -92,7 +105,15 @@
 
     public static void AddPVPIntegral(int jifen)
     {
+        // A negative jifen lowers the total, so the old total is recorded first.
+        RaiseRecord("最高积分", GetPVPIntegral());
         PlayerPrefs.SetInt("积分",GetPVPIntegral() + jifen);
+    }
+
+    /// 获得历史最高积分
+    public static int GetBestPVPIntegral()
+    {
+        return GetRecord("最高积分", GetPVPIntegral());
     }
 
     /// 任务已领取
@@ -122,9 +143,31 @@
     {       
         DateTime date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
         int num = GetToDayWinNum() + 1;
+        // The saved count may belong to an earlier day. It is recorded before it is overwritten.
+        RaiseRecord("单日最多胜利数", GetSavedDayWinNum());
         // The first win on a new day writes today with a count of 1, because GetToDayWinNum
         // returns 0 for a stale date.
         PlayerPrefs.SetString("今日胜利数",date.ToString()+"|"+num);
+    }
+
+    /// 获得单日最多胜利数
+    public static int GetBestDayWinNum()
+    {
+        return GetRecord("单日最多胜利数", GetSavedDayWinNum());
+    }
+
+    /// <summary>
+    /// The count from the last day with a win, whatever its date. GetToDayWinNum would give 0 for
+    /// an earlier day.
+    /// </summary>
+    private static int GetSavedDayWinNum()
+    {
+        string day = PlayerPrefs.GetString("今日胜利数");
+        if (String.IsNullOrEmpty(day))
+        {
+            return 0;
+        }
+        return MyTools.ToInt(day.GetParameter()[1]);
     }
 
     public static void AddTodayGoldNum(int num)
@@ -185,4 +228,22 @@
     {
         PlayerPrefs.SetInt("等级奖励" + id, 1);
     }
+
+    /// <summary>
+    /// Saves a value that is about to be overwritten, if it beats the stored record. Together with
+    /// GetRecord this also covers progress made before the records existed.
+    /// </summary>
+    private static void RaiseRecord(string key, int value)
+    {
+        if (value > PlayerPrefs.GetInt(key))
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+
+    /// The current value may already beat the stored record, so the larger one is returned.
+    private static int GetRecord(string key, int current)
+    {
+        return Math.Max(PlayerPrefs.GetInt(key), current);
+    }
 }
